When the check box sits on the right, the text placement code builds two separate text-sized rectangles, one for left-aligned and one for right-aligned captions, with near-identical arithmetic and a spare local. That is hard to follow and easy to change on one side only. Describe the space beside the box once, and state the rule in the method's documentation. Every caption must stay exactly where it is drawn today.

With CheckAlign on one of the three right-hand values, the method replaces rClient for captions that are not centred. It does so in two blocks, each opened by a three-way comparison on TextAlign, and each fills a local called Alignment that is immediately copied back into rClient. The two rectangles share their Y and Height and differ only in X and Width, where both widths and the right-aligned X involve the measured text width. They look like two distinct rules, although the control has only one free area: the space to the left of the box.

The text width turns out to be irrelevant to the edge that matters in each case. In the right-aligned block, X subtracts m_nWidth + 10 + (int)e.Width from the client's right edge, and Width is (int)e.Width + 2. Adding the two cancels the truncated text width and leaves a right edge of ClientRectangle.Right minus m_nWidth minus 8. A single rectangle starting at ClientRectangle.X + 2, with width ClientRectangle.Width - (m_nWidth + 10), has that same right edge, and its left edge is the one the left-aligned block uses. One area therefore serves both, and Alignment has no job left.

The figures in the existing comment show it: a control 120 wide, with m_nWidth + 10 equal to 25 and text 40 wide. Today a left-aligned caption gets X = 2 and width 40, while a right-aligned one gets X = 55 and width 42, so it ends at 97. The shared area has X = 2 and width 95, which also ends at 97, and the right-aligned caption still starts at 57. Text wider than the control holds up too: at control width 60 and text width 80, the present strip runs from -45 to 37, and the new area runs from 2 to 37.

I could keep both rectangles and only move the comparisons into helpers, but that would preserve the arithmetic that hides the relationship. Dropping the TextAlign condition altogether would be shorter still, yet it is not safe: centred captions keep the shrunk rClient today, and the new area has the full client Y and Height, so top- and bottom-centred text could shift vertically. I therefore exclude the three centred values explicitly. The comment saying that right text ends 25 pixels before the edge also needs correcting, since the strip really ends 23 pixels before it.

The equivalence relies on the placement that follows reading only the left edge for left-aligned text and only the right edge for right-aligned text, which is probably so but has to be checked. A test should pin the drawing point for all nine TextAlign values against each right-hand CheckAlign, using a fractional text width such as 40.6, because the old code truncates it, and a caption too wide for the control.

@@ -245,7 +245,8 @@
 		/// Shrinks the area by 2, measures the text, and picks the drawing point from TextAlign.
 		/// Example: AlignRect (25,0,95,20) becomes (27,2,91,16); for text 40x13, xCenter = 52.5 and
 		/// yCenter = 3.5, so MiddleLeft gives (27, 3.5). A TextAlign outside the nine cases returns
-		/// (0,0).
+		/// (0,0). With the box on the right, left- and right-aligned text uses the area left of
+		/// the box, while centred text keeps the shrunk area.
 		/// </summary>
 		private PointF GetTextAlignmentPoint(string s, Rectangle rClient, 
 			Font f) {
@@ -262,38 +263,22 @@
 				((float)rClient.Width - e.Width) / 2.0f;
 			float yCenter = (float)rClient.Y + 
 				((float)rClient.Height - e.Height) / 2.0f;
-			Rectangle Alignment = rClient;
-			// When the box sits on the right, left- or right-aligned text is moved into a strip
-			// sized to the text instead of the area right of the box.
+			// When the box sits on the right, left- or right-aligned text is moved to the area
+			// left of the box. Centred text keeps the shrunk area.
 			switch (CheckAlign) {
 				case ContentAlignment.TopRight:
 				case ContentAlignment.MiddleRight:
 				case ContentAlignment.BottomRight:
-					if (TextAlign == ContentAlignment.BottomLeft ||
-					TextAlign == ContentAlignment.MiddleLeft ||
-					TextAlign == ContentAlignment.TopLeft) {
-						// Left text starts at the client edge plus 2, in a strip exactly as wide
-						// as the text.
-						Alignment = 
-							new Rectangle(ClientRectangle.X + 2, 
+					if (TextAlign != ContentAlignment.BottomCenter &&
+					TextAlign != ContentAlignment.MiddleCenter &&
+					TextAlign != ContentAlignment.TopCenter) {
+						// Starts at the client edge plus 2 and ends 23 pixels before the right
+						// edge, leaving room for the box. Example: width 120 gives X = 2 and
+						// width 95, so text 40 wide gets a right-aligned X of 57.
+						rClient = new Rectangle(ClientRectangle.X + 2, 
 							ClientRectangle.Y, 
-							(int)e.Width, 
+							ClientRectangle.Width - (m_nWidth + 10), 
 							ClientRectangle.Height);
-						rClient = Alignment;
-					}
-					if (TextAlign == ContentAlignment.BottomRight ||
-					TextAlign == ContentAlignment.MiddleRight ||
-					TextAlign == ContentAlignment.TopRight) {
-						// Right text ends 25 pixels before the right edge, leaving room for the
-						// box. Example: width 120 and text width 40 give X = 55, width 42, and a
-						// right-aligned X of 57.
-						Alignment = 
-							new Rectangle(ClientRectangle.Right - 
-							(m_nWidth + 10 + (int)e.Width), 
-							ClientRectangle.Y, 
-							(int)e.Width + 2, 
-							ClientRectangle.Height);
-						rClient = Alignment;
 					}
 					break;
 				default:
